The clan tests only ever type acceptable values into the screens that send money or create a clan. Nothing checks what happens when the input is out of bounds. One case is a contribution above the gold limit the budget screen itself states. The other is a clan name made only of spaces. Both should be refused without any request reaching the server, and tests should hold that in place.

The budget test opens the screen through the request pool with clan 5. It checks that the limit label reads "(no more than 500)", types 50 gold and 1000 silver, presses the send button and waits for the POST to /api/clan/budget. The sign-in test types " Bears " and checks that the create request carries the trimmed "Bears". Both are happy paths. The limit label and the trimming both suggest the screens validate their input. Yet no test fails if the budget screen posts 501 gold, or if the sign-in screen posts a name that trims down to nothing. A regression in either check would only show up on the server.

I want two new tests, each placed right after the happy-path test it mirrors. Each reuses the same opening steps and differs only in the input. For the budget I type "501", one above the 500 the label states, and "0" silver. For sign-in I type a name of spaces only, which trimming turns into an empty string. I set up the screen the same way the existing tests do rather than sharing a helper. The file's style is one self-contained scenario per test, and the extra lines are few.

The awkward part is proving a negative. There is no state change or log line to wait for, so RunUntil has nothing to become true. The file already has an idiom for letting time pass: RunUntil with a condition that is never true, for one second, with its result ignored. I use that, then check three things. Assert.DoesNotContain finds no line starting with "POST /api/clan/budget " or "POST /api/clan/create ". The trailing space keeps a longer path from matching. CurrentState is still ClanBudget or ClanSignIn. ActionManager.is_request_wait is false, so nothing is left queued that a later test in the class would trip over. Requests is called right after Start, as the header comment requires, so any request the press might produce would be collected.

I avoid asserting on things I can only guess. Whether the screens show a message, and what Player.clan_id holds in the noclan folder, are not pinned here. Player.clan_id is shared static state, and its value without a clan is probably folder-dependent. For the budget screen I still assert the limit label first. That ties the chosen 501 to the stated limit, so the test fails clearly if the fixture's limit ever moves.

As examples: today, typing "50" and "1000" yields the line "POST /api/clan/budget query={id=5} form={gold=50, silver=1000} -> 200". With "501" and "0", the new test expects no budget POST at all and the game still on ClanBudget. Likewise " Bears " gives "POST /api/clan/create query={} form={name=Bears} -> 200", while "   " must give no create line and the game stays on ClanSignIn.

@@ -384,6 +384,30 @@
     }
 
     [Fact]
+    public void AContributionAboveTheGoldLimitIsNotSent()
+    {
+        using (var game = Start())
+        {
+            var requests = Requests();
+            ActionManager.Instance.request_pool.GetRequest<ClanBudgetRequest>().SendClanBudget(5);
+            Assert.True(game.RunUntilState(StateMachine.GameState.ClanBudget));
+            var budget = game.Scene.State.GetSceneComponent<GameCore.UI.ClanBudget.UIClanBudget>();
+            Assert.Equal("(no more than 500)", budget.Label_gold_limit.text);
+
+            // 501 is one above the limit the label states.
+            budget.Input_gold.value = "501";
+            budget.Input_silver.value = "0";
+            EventDelegate.Execute(budget.Button_send_money.onClick);
+            // There is nothing to wait for, so the whole second passes before checking that no
+            // POST went out and the screen stays.
+            game.Scene.RunUntil(() => false, 1f);
+            Assert.DoesNotContain(requests, r => r.StartsWith("POST /api/clan/budget "));
+            Assert.Equal(StateMachine.GameState.ClanBudget, game.Scene.CurrentState);
+            Assert.False(ActionManager.is_request_wait);
+        }
+    }
+
+    [Fact]
     public void AnInvitationOpensAndAcceptingItShowsTheNewClan()
     {
         // In the invite folder's replies the game goes on from the main menu to the invitation by
@@ -539,6 +563,26 @@
     }
 
     [Fact]
+    public void ANameOfOnlySpacesCreatesNoClan()
+    {
+        using (var game = Start("clan/noclan"))
+        {
+            var requests = Requests();
+            ActionManager.RequestClass_add(ActionManager.RequestTypes.Clan);
+            Assert.True(game.RunUntilState(StateMachine.GameState.ClanSignIn));
+            UIClanSignIn signIn = game.Scene.State.GetSceneComponent<UIClanSignIn>();
+
+            // Trimmed, this name is empty, so nothing may be sent and the sign-in screen stays.
+            signIn.Input_clanName.value = "   ";
+            signIn.OnCreateClan();
+            game.Scene.RunUntil(() => false, 1f);
+            Assert.DoesNotContain(requests, r => r.StartsWith("POST /api/clan/create "));
+            Assert.Equal(StateMachine.GameState.ClanSignIn, game.Scene.CurrentState);
+            Assert.False(ActionManager.is_request_wait);
+        }
+    }
+
+    [Fact]
     public void FromAnInvitationTheClanIsViewedAndAJoinRequestSentAndWithdrawn()
     {
         using (var game = Start("clan/invite"))
